Device and Connection each carry their own copy of the same disposal plumbing: a parameterless Dispose that suppresses finalization, and a finalizer. The copies have already drifted in their comments, since only Device explains why finalization is suppressed and what the disposing flag means. Any correction to the lifetime rules has to be made twice and can easily be missed in one of them. Keep that logic and its explanation in one place. Disposal, finalization and existing overrides of Dispose(bool) must behave exactly as today; one extra public ancestor in the class hierarchy is acceptable.

Device and Connection both implement IDisposable with the full pattern written out. Each has a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this), and each has a finalizer that calls Dispose(false). Apart from the name on the finalizer, the statements are identical. None of them mentions _device or _connection, so nothing in this plumbing is specific to either class.

The cost of the duplication already shows in the comments. Device says why the finalizer must not run after an explicit Dispose, and documents what the disposing flag distinguishes. Connection has the same code with neither remark. Someone who reads only Connection has to find out alone that the finalizing path must stay away from other managed objects. A rule that matters for both classes is stated for one of them, and a later fix to the order of these calls could just as easily land in one copy only.

Both classes are abstract and name no base class here, only the IDisposable interface, so a small common ancestor is the natural home. I call it NativeWrapper, because wrapping a native object is what the two have in common. It takes the public Dispose(), the finalizer and the comments that explain them, and declares Dispose(bool) as abstract. Device and Connection then derive from it and get IDisposable through it, so code that treats either one as an IDisposable keeps working.

A static helper would be the other way to share code, but it does not remove the repetition. A finalizer has to be declared on a class, so each class would still need its own, plus a Dispose() that forwards to the helper. That trades two copies of three statements for two copies of forwarding calls. Inheritance is the one arrangement in which both the finalizer and the public method truly exist once.

I leave the if/else that picks OnDisposing or OnFinalizing in each class, although it is also the same text twice. Both classes are partial, and those two methods are probably supplied by another part of each class. Calling them from the ancestor would mean declaring them there, and that would force a change on however they are declared today. The Dispose(bool) bodies are short and name the hooks of their own class, so they are a sensible point for the shared part to stop at.

I also do not move the native pointers up. Each class stores a pointer to its own native type, one to a native Device and one to a native Connection. A common field would have to be a void pointer with casts wherever it is used, or a generic parameter on the ancestor. Either would complicate code that is clear now, and it has nothing to do with when cleanup runs.

Dispose(bool) changes from protected virtual to protected override in both classes. For a class further down that overrides it, this makes no difference: an override is still virtual, the accessibility is the same, and a call to base.Dispose(disposing) still arrives at the body in Device or Connection. Such subclasses very likely exist, because both classes are abstract, so this compatibility matters more than any tidiness.

Take a Connection subclass on which someone calls Dispose(). Under the present lines, Connection.Dispose() calls Dispose(true), the flag is true, OnDisposing runs, and finalization is then suppressed. Under the new lines the call binds to the inherited Dispose(), which makes the same virtual call with true, reaches the same OnDisposing, and then suppresses finalization for the same object. If the instance is instead dropped without disposal, ~Connection passes false today and OnFinalizing runs; afterwards ~NativeWrapper passes false and OnFinalizing runs just the same.

Two less tidy cases deserve the same check. Calling Dispose() twice runs OnDisposing twice today, because nothing records the first call, and it still does so afterwards; I add no guard, since that would be a change of behaviour and not a consolidation. If OnDisposing throws, SuppressFinalize is never reached, so the finalizer later calls Dispose(false). The order of the two statements is kept, so that outcome is kept as well.

Finalizers chain from the most derived class to the base. A subclass that declares its own finalizer has it run first, followed by the one in Device or Connection. With the shared finalizer one level higher, the sequence is still the subclass first and then a single call to Dispose(false). Because neither Device nor Connection keeps a finalizer of its own, that call does not happen twice for one object.

The new ancestor has to be public, because C# does not let a public class derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is internal. Device and Connection can call it from the same assembly, while code elsewhere goes on deriving from those two as before. The extra public type is the one thing a consumer can notice, mostly through reflection or documentation. Lock and Unlock are untouched, and so is the Result type that device actions elsewhere in the program return.

One thing has to be checked outside these lines. All parts of a partial class that name a base class must name the same one, so if another part of Device or Connection already names one, the compiler rejects this. I think it unlikely, given that the parts here list only IDisposable, and a build settles it at once. Another part that repeats IDisposable in its own list is harmless, because a class may restate an interface that its ancestor already implements.

For tests, a small subclass of each class that overrides Dispose(bool), records the flag and calls the base is enough. An explicit Dispose() should record true exactly once, and forcing a collection and waiting for pending finalizers afterwards should add nothing. An instance that is abandoned without disposal should record false once. Running the same checks against both classes pins down what this work is for: that Device and Connection follow one set of lifetime rules. A further case in which the override throws on true could confirm that the finalizing call still follows.

@@ -12,7 +12,42 @@
 		EXTREME = 2   //! Extreme timeout in case that's needed.
 	}
 
-	public abstract unsafe partial class Device : IDisposable
+	/// <summary>
+	/// Disposal plumbing shared by the classes that wrap a native object. It settles when cleanup
+	/// runs; what is cleaned up is left to Dispose(bool) in each class.
+	/// </summary>
+	public abstract class NativeWrapper : IDisposable
+	{
+		/// <summary>
+		/// The type is public only because Device and Connection are; the internal constructor
+		/// keeps other assemblies from deriving from it directly.
+		/// </summary>
+		internal NativeWrapper()
+		{
+		}
+
+		/// <summary>
+		/// The disposing flag tells explicit disposal (true) from finalization (false). Other
+		/// managed objects may only be touched when it is true, since in the finalizer they may
+		/// already be collected.
+		/// </summary>
+		protected abstract void Dispose(bool disposing);
+
+		public void Dispose()
+		{
+			Dispose(true);
+			// The object is already cleaned up, so the finalizer must not run again and call
+			// Dispose(false) afterwards.
+			GC.SuppressFinalize(this);
+		}
+
+		~NativeWrapper()
+		{
+			Dispose(false);
+		}
+	}
+
+	public abstract unsafe partial class Device : NativeWrapper
 	{
 		private global::RenteDor.GenericProtocol.Device* _device;
 
@@ -38,32 +73,18 @@
 		}
 
 		/// <summary>
-		/// The disposing flag tells explicit disposal from finalization; only OnDisposing may touch
-		/// other managed objects, since in the finalizer they may already be collected.
+		/// Only OnDisposing may touch other managed objects; see NativeWrapper for the reason.
 		/// </summary>
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 				OnDisposing();
 			else
 				OnFinalizing();
 		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// The object is already cleaned up, so the finalizer must not run again and call
-			// OnFinalizing afterwards.
-			GC.SuppressFinalize(this);
-		}
-
-		~Device()
-		{
-			Dispose(false);
-		}
 	}
 
-	public abstract unsafe partial class Connection : IDisposable
+	public abstract unsafe partial class Connection : NativeWrapper
 	{
 		private global::RenteDor.GenericProtocol.Connection* _connection;
 
@@ -106,23 +127,15 @@
 			GC.KeepAlive(this);
 		}
 
-		protected virtual void Dispose(bool disposing)
+		/// <summary>
+		/// Only OnDisposing may touch other managed objects; see NativeWrapper for the reason.
+		/// </summary>
+		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 				OnDisposing();
 			else
 				OnFinalizing();
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		~Connection()
-		{
-			Dispose(false);
 		}
 	}
 
